Searching in the contact list's group picker ignores the user's own groups. As soon as text is typed, they and the contact-parents entry vanish and only remote hits remain, or nothing at all for a profile that may not view all contact information.

A search should show the user's own matching entries first, regardless of letter case, followed by remote hits that don't repeat them, with no empty sections. Searching must never change the chosen group. Text of only spaces should behave like no text, and a slow older load must not overwrite a newer list.

LoadPossibleGroupSources has two modes that exclude each other. With null or empty text it walks the groups fetched for the profile context and builds a section per result. With any other text that whole block is skipped, and the only thing that can fill the list is AppendSearchResultFromRemote, which runs only when AllowToSearchForInstitution is true. The user's own groups are fetched on every load, search or not, and then thrown away whenever there is text.

The filter that was evidently meant to cover this exists but never does any work. IsValidGroupForFiltering is called only inside the branch where text is empty, so it always answers true. I can't simply start calling it with text either. It also answers true whenever the current choice is not a group entry, so with nothing chosen a search would list every group. And it uses plain String.Contains, so "class" would not find "Class 3A".

Take a user whose single result holds "Class 3A" with id 12 and "Football" with id 20, who has no contact-parents entry, and who types "class". Suppose the remote search returns "Class 3A" with id 12 and "Class 3B" with id 15, both from one selected institution. Today the list is the institution header followed by both hits, with nothing marking 3A as the user's own. Without the right to view all contact information, the same text gives an empty list.

With the new behaviour the first user sees their own section header with "Class 3A", then the institution header with only "Class 3B". The user without the remote right sees their own header and "Class 3A". "Football" appears in neither case. An empty text still gives the header, "Class 3A" and "Football", in name order.

I make the local walk run on every load and put the filtering into the step that builds the entries of one section. That step returns the contact-parents entry, if it applies and matches, followed by the matching groups ordered by name. The header is written only if the step returns something. For empty text this accepts exactly the results the old condition accepts: those with a non-null Groups list that either has a group or qualifies for contact parents. For a search it means no header ever stands over an empty section.

For matching I use IndexOf with StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison looks tempting for names, but under some cultures it treats certain letter pairs as one letter, so typing the first letter of such a pair would not find the name. Ordinal matching that ignores case is predictable while somebody is still typing. A group without a name simply doesn't match a search, whereas the old helper would have thrown had it ever been reached with text.

I trim the text for local matching, so a trailing space while typing the next word doesn't drop a group. The remote call still receives the text exactly as the caller gave it, so the server request stays the same. Text made up only of spaces is a separate case: today it skips the local block and also makes the remote method return at once, leaving an empty picker. I treat it as no text at all, including for choosing the default.

The delicate part is the choice. Today a search leaves the list of selectable local entries empty, and SetSelectedGroupIfNoLongerInList only acts when that list has something in it. If I showed local matches and left the rest alone, typing "class" while "Football" is chosen would quietly switch the choice to "Class 3A", because "Football" is no longer in the filtered list. The contact list loads its people from ChoosingItem, so that would be a visible fault.

I therefore run both default selection and the fallback only when there is no search text. This also settles what happens when a caller passes text together with filterChanged set to true. Today remote hits in that case set the choice to null, because hits are never among the entries a default can come from. Afterwards the choice is left as it is. The Android screen never passes both in one call: it loads with filterChanged alone when the filter changes, and with the text alone when searching.

Removing repeats belongs in AppendSearchResultFromRemote, where the sections per institution are built. I build the entry for each hit first and compare its GroupModel.GroupId with those of the local entries, the same property default selection already relies on. Both kinds of id go into the same GroupRecipientViewModel argument, so they are very probably the same kind of id. An institution whose hits are all repeats gets no header.

The notice about more than 200 results keeps its condition on the number of hits received. That count says whether the server had more to give, and leaving out a few repeats doesn't change that. So 201 hits still bring up the notice even if three of them are the user's own groups, and exactly 200 do not.

Leaving out repeats means reading the local entries after the remote search has been awaited. They live in a field today, and a second load started meanwhile by the next keystroke replaces that field, so an older search would compare against the wrong entries. I move the fetched data and both lists into the load itself and pass them along. The alternative of keeping the fields and copying them before the await leaves state that looks shared but mustn't be.

That move has a side effect I need to cover. Today an older search that finishes last publishes whatever the shared list field holds, which is often the newer load's list. With each load owning its list, it would publish its own outdated one. So each load takes a number when it starts, and one that finishes after a newer load has published leaves PossibleGroupsSource alone. I compare with the last published load, not the last started one, so that if the newer load fails, the older one can still show its list. An overtaken load without text still settles the choice, so a filter change isn't lost when somebody starts typing straight away.

Tests should pin the example above with and without the remote right, a lowercase search against a capitalised name, an institution whose hits are all repeats, and spaces-only text giving the same list as no text. They should also check that searching leaves ChoosingItem alone even when the chosen group doesn't match, and that of two overlapping searches the later one's list remains when the earlier one finishes last. The service managers are constructed directly in this class, so such tests probably need some way to stand in for them first.

@@ -2,10 +2,11 @@
  * Builds the list of groups a user can pick to filter the contact list, and tracks which entry is
  * chosen. LoadPossibleGroupSources fetches the groups for the current profile context. With no
  * search text it adds a section header per result, then an optional contact-parents entry with id
- * -1, then that result's groups ordered by name. With search text, and if the profile may view all
- * contact information, it appends remote group search hits grouped by institution instead. After
- * each load the chosen item is reset to a default or fallback entry, and PossibleGroupsSource is
- * cleared and refilled as the same list instance.
+ * -1, then that result's groups ordered by name. With search text it keeps only the entries whose
+ * name contains the text, ignoring case, and, if the profile may view all contact information,
+ * appends the remote group search hits not already listed, grouped by institution. A load without
+ * search text may reset the chosen item to a default or fallback entry; a search never does.
+ * PossibleGroupsSource is cleared and refilled as the same list instance.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
 
         /// <summary>
         /// Refilled in place at the end of each load rather than replaced, so holders of this
-        /// reference see the new entries.
+        /// reference see the new entries. A load overtaken by a newer one leaves it alone.
         /// </summary>
         public List<IContactListFilterGroupItem> PossibleGroupsSource { get; set; } = new List<IContactListFilterGroupItem>();
 
@@ -55,13 +56,12 @@
         }
         
         /// <summary>
-        /// All three fields are rebuilt on every load. _filteringSelectableList gets only locally
-        /// built group and contact-parent entries, never headers or remote search hits, and it
-        /// drives default and fallback selection.
-        /// </summary>
-        private GroupByContextResultModel[] _apiData;
-        private List<ContactListFilteringGroupSelectableItem> _filteringSelectableList;
-        private List<IContactListFilterGroupItem> _filteringList;
+        /// Loads can overlap while the user types. Each load takes the next number when it starts,
+        /// and one that finishes after a newer load has filled PossibleGroupsSource must not
+        /// overwrite it.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastPublishedLoad;
 
         /// <summary>
         /// Remote search requests one more hit than this cap, so a result count above 200 shows
@@ -75,108 +75,121 @@
             // Snapshot taken before the await, so the later default-selection check uses the
             // choice as it stood when the load started.
             var currentChoosenItem = ChoosingItem;
-            _apiData = await groupService.GetGroupByProfileContext(CreateRequestModel());
-            _filteringList = new List<IContactListFilterGroupItem>();
-            _filteringSelectableList = new List<ContactListFilteringGroupSelectableItem>();
+            var loadNumber = ++_lastStartedLoad;
+            // Null means that this load is not a search; blank text counts as no text.
+            var searchText = string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            GroupByContextResultModel[] apiData = await groupService.GetGroupByProfileContext(CreateRequestModel());
+            var filteringList = new List<IContactListFilterGroupItem>();
+            // Holds only locally built group and contact-parent entries, never headers or remote
+            // search hits. It drives default and fallback selection.
+            var localItems = new List<ContactListFilteringGroupSelectableItem>();
             
-            if (string.IsNullOrEmpty(text))
-            {
-                // As this branch runs only with empty text, IsValidGroupForFiltering passes every
-                // group. So a result is kept when its Groups list is non-empty, or when it is
-                // empty but qualifies for contact parents. Results with a null Groups list are
-                // always dropped.
-                var filteredApiData = _apiData.Where(x => x.Groups != null && (x.Groups.Any(g => IsValidGroupForFiltering(text, g, currentChoosenItem)) || IsContactParent(x)));
-
-                foreach (var groupFilter in filteredApiData)
+            // Results with a null Groups list are always dropped, and so is a result with no entry
+            // to show, so that no header stands alone.
+            foreach (var groupFilter in apiData.Where(x => x.Groups != null))
+            {
+                var sectionItems = CreateSectionItems(groupFilter, searchText);
+                if (!sectionItems.Any())
                 {
-                    // Employees get the same fixed translated header for every result, so several
-                    // results give several identical headers.
-                    var filterTitle = ProfileManager.Instance.IsEmployee()
-                        ? "GROUP_MY_GROUPS_LABEL".Translate()
-                        : groupFilter.DisplayName;
-                    _filteringList.Add(new ContactListFilteringGroupSectionHolderItem(filterTitle, 1));
-                    // The contact-parents entry goes directly under the header, ahead of the
-                    // name-ordered groups.
-                    if (IsContactParent(groupFilter))
-                    {
-                        AddContactParent();
-                    }
-
-                    var orderedByNameGroups = groupFilter.Groups.OrderBy(x => x.Name).Where(g => IsValidGroupForFiltering(text, g, currentChoosenItem));
-
-                    foreach (var group in orderedByNameGroups)
-                    {
-                        AddGroup(group);
-                    }
+                    continue;
                 }
+
+                // Employees get the same fixed translated header for every result, so several
+                // results give several identical headers.
+                var filterTitle = ProfileManager.Instance.IsEmployee()
+                    ? "GROUP_MY_GROUPS_LABEL".Translate()
+                    : groupFilter.DisplayName;
+                filteringList.Add(new ContactListFilteringGroupSectionHolderItem(filterTitle, 1));
+                filteringList.AddRange(sectionItems);
+                localItems.AddRange(sectionItems);
             }
 
             
             // AppendSearchResultFromRemote returns at once for blank text, so remote hits appear
-            // only when text is given. In that case the local block above was skipped, and the
-            // list holds only remote entries.
+            // only when text is given, below the local entries that match it.
             if (AllowToSearchForInstitution)
             {
-                await AppendSearchResultFromRemote(_filteringList, text);
-            }
-
-            // For example, the first load with nothing chosen picks a default. A later load with
-            // filterChanged false keeps the earlier choice, subject to the check below.
-            if (_filteringList.Any() && (currentChoosenItem == null || filterChanged))
-            {
-                SetDefaultChoosingItem();
-            }
-
-            // Runs after default selection. If the chosen item is not among the local selectable
-            // entries and at least one exists, the first entry replaces it. When only remote hits
-            // were loaded, the selectable list is empty, so the current choice is left unchanged.
-            SetSelectedGroupIfNoLongerInList();
+                await AppendSearchResultFromRemote(filteringList, localItems, text);
+            }
+
+            // A search narrows the local entries, so a chosen group missing from them is no reason
+            // to replace the choice. Only a load without search text may do that.
+            if (searchText == null)
+            {
+                // For example, the first load with nothing chosen picks a default. A later load with
+                // filterChanged false keeps the earlier choice, subject to the check below.
+                if (filteringList.Any() && (currentChoosenItem == null || filterChanged))
+                {
+                    SetDefaultChoosingItem(apiData, localItems);
+                }
+
+                // Runs after default selection. If the chosen item is not among the local selectable
+                // entries and at least one exists, the first entry replaces it.
+                SetSelectedGroupIfNoLongerInList(localItems);
+            }
+
+            // A newer load has already filled the list, so these entries are out of date.
+            if (loadNumber < _lastPublishedLoad)
+            {
+                return;
+            }
+
+            _lastPublishedLoad = loadNumber;
             PossibleGroupsSource.Clear();
-            PossibleGroupsSource.AddRange(_filteringList);
-        }
-
-        /// <summary>
-        /// Adding to both lists makes the group both displayed and eligible as default or fallback
-        /// choice.
-        /// </summary>
-        private void AddGroup(GroupByContextDto group)
-        {
-            var item = new ContactListFilteringGroupSelectableItem(
-                new GroupRecipientViewModel(group.Id, group.Name, null, null), 1);
-            
-            _filteringList.Add(item);
-            _filteringSelectableList.Add(item);
-        }
-        
-        private void SetDefaultChoosingItem()
+            PossibleGroupsSource.AddRange(filteringList);
+        }
+
+        /// <summary>
+        /// Builds the entries shown under one result's header. A null searchText keeps them all;
+        /// the list is empty when nothing matches.
+        /// </summary>
+        private static List<ContactListFilteringGroupSelectableItem> CreateSectionItems(GroupByContextResultModel groupFilter, string searchText)
+        {
+            var sectionItems = new List<ContactListFilteringGroupSelectableItem>();
+
+            // The contact-parents entry goes directly under the header, ahead of the name-ordered
+            // groups.
+            if (IsContactParent(groupFilter) && MatchesSearchText(CONTACT_LIST_GROUP_CONTACT_PARENTS, searchText))
+            {
+                sectionItems.Add(CreateContactParentItem());
+            }
+
+            var orderedByNameGroups = groupFilter.Groups.OrderBy(x => x.Name).Where(g => MatchesSearchText(g.Name, searchText));
+
+            foreach (var group in orderedByNameGroups)
+            {
+                sectionItems.Add(new ContactListFilteringGroupSelectableItem(
+                    new GroupRecipientViewModel(group.Id, group.Name, null, null), 1));
+            }
+
+            return sectionItems;
+        }
+        
+        private void SetDefaultChoosingItem(GroupByContextResultModel[] apiData, List<ContactListFilteringGroupSelectableItem> localItems)
         {
             
             // Takes the first group flagged ShowAsDefault across all results; if that group was not
             // added to the selectable list, the first selectable entry is used instead.
-            var firstDefaultGroup = _apiData.SelectMany(x => x.Groups ?? Enumerable.Empty<GroupByContextDto>()).FirstOrDefault(gr => gr.ShowAsDefault);
+            var firstDefaultGroup = apiData.SelectMany(x => x.Groups ?? Enumerable.Empty<GroupByContextDto>()).FirstOrDefault(gr => gr.ShowAsDefault);
 
             if (firstDefaultGroup == null)
             {
-               // Yields null if the list holds only remote search items, since those are never added to
-               // _filteringSelectableList.
-               ChoosingItem = _filteringSelectableList.FirstOrDefault();
+               ChoosingItem = localItems.FirstOrDefault();
             }
             else
             {
                 // Matching compares the entry's GroupId with the API group's Id.
-                var defaultItem = _filteringSelectableList.FirstOrDefault(x => x.GroupModel.GroupId == firstDefaultGroup.Id)
-                    ?? _filteringSelectableList.FirstOrDefault();
+                var defaultItem = localItems.FirstOrDefault(x => x.GroupModel.GroupId == firstDefaultGroup.Id)
+                    ?? localItems.FirstOrDefault();
                 ChoosingItem = defaultItem;
             }
         }
 
-        void AddContactParent()
+        private static ContactListFilteringGroupSelectableItem CreateContactParentItem()
         {
             // Id -1 marks this entry; the page view model routes requests whose GroupId is -1 to
             // the contact-parent service.
-            var item = new ContactListFilteringGroupSelectableItem(new GroupRecipientViewModel(-1, CONTACT_LIST_GROUP_CONTACT_PARENTS, null, null), 1);
-            _filteringList.Add(item);
-            _filteringSelectableList.Add(item);
+            return new ContactListFilteringGroupSelectableItem(new GroupRecipientViewModel(-1, CONTACT_LIST_GROUP_CONTACT_PARENTS, null, null), 1);
         }
 
         /// <summary>
@@ -217,8 +230,10 @@
 
         /// <summary>
         /// Adds to the passed list and returns that same list; the caller ignores the return value.
-        /// </summary>
-        async Task<List<IContactListFilterGroupItem>> AppendSearchResultFromRemote(List<IContactListFilterGroupItem> filteringSelectableList, string text)
+        /// Hits for groups already among localItems are left out.
+        /// </summary>
+        async Task<List<IContactListFilterGroupItem>> AppendSearchResultFromRemote(List<IContactListFilterGroupItem> filteringSelectableList,
+            List<ContactListFilteringGroupSelectableItem> localItems, string text)
         {
 
             if (string.IsNullOrWhiteSpace(text))
@@ -247,14 +262,22 @@
             
             foreach (var group in dataSource.AsEnumerable())
             {
+                var newItems = group
+                    .Select(x => new ContactListFilteringGroupSelectableItem(new GroupRecipientViewModel(x.Id, x.Name, null, null), 1))
+                    .Where(x => localItems.All(local => local.GroupModel.GroupId != x.GroupModel.GroupId))
+                    .ToList();
+
+                // Every hit of this institution is already listed among the local groups.
+                if (!newItems.Any())
+                {
+                    continue;
+                }
+
                 filteringSelectableList.Add(new ContactListFilteringGroupSectionHolderItem(group.Key.InstName, 1));
-                foreach (var item in group)
-                {
-                    filteringSelectableList.Add(new ContactListFilteringGroupSelectableItem(new GroupRecipientViewModel(item.Id, item.Name, null, null), 1));
-                }
-            }
-            // For example, 201 hits lists all 201 entries and then the notice; exactly 200 hits
-            // adds no notice.
+                filteringSelectableList.AddRange(newItems);
+            }
+            // The notice counts the hits received, not the entries listed: 201 hits bring it up
+            // even when some repeat local groups, and exactly 200 hits do not.
             if (searchResult.Count() > NUMBER_OF_FETCHING_GROUPS)
             {
                 filteringSelectableList.Add(
@@ -266,12 +289,12 @@
 
         }
         
-        bool IsValidGroupForFiltering(string text, GroupByContextDto group, ContactListFilteringSelectableItem choosingItem)
-        {
-            // True when the current choice is not a group entry, when text is empty, or when the
-            // group name contains the text. The match uses String.Contains, which is ordinal and
-            // case-sensitive.
-            return choosingItem is not ContactListFilteringGroupSelectableItem || String.IsNullOrEmpty(text) || group.Name.Contains(text);
+        static bool MatchesSearchText(string name, string searchText)
+        {
+            // True when there is no search text or when the name contains it. The match is ordinal
+            // and ignores case, so it does not depend on how a culture treats letter pairs.
+            return string.IsNullOrEmpty(searchText)
+                || (name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         
@@ -281,11 +304,11 @@
             ChoosingItem = selectedItem;
         }
         
-        void SetSelectedGroupIfNoLongerInList()
-        {
-            if (!_filteringSelectableList.Contains(ChoosingItem) && _filteringSelectableList.Count > 0)
-            {
-                ChoosingItem = _filteringSelectableList.First();
+        void SetSelectedGroupIfNoLongerInList(List<ContactListFilteringGroupSelectableItem> localItems)
+        {
+            if (!localItems.Contains(ChoosingItem) && localItems.Count > 0)
+            {
+                ChoosingItem = localItems.First();
             }
         }
     }
